Ground skeleton enemies always walk toward the player, no matter how far away the player is. An enemy placed at the far end of a level starts marching from its first frame and arrives long before the player gets there. Designers need a per-prefab option that keeps an enemy standing idle until the player comes within a set distance, and lets it stop and wait again if the player gets well away. Leaving the option at its default must keep today's chase-from-anywhere behaviour, so existing prefabs do not change.

Today UpdateEnemy recomputes direction at the top of each frame. In Idle the switch's only exit is `if (!isNearPlayer) SetStateMoving();`, and in Move it calls Moving() every frame. isNearPlayer becomes true only inside curAttackRange, through CheckAttackPlayer. Nothing else looks at distance, so an Idle enemy outside attack range switches to Move on the very next frame, and a Move enemy keeps its walking velocity however far away the player is. There is no notion of noticing the player at all.

The data asset EnemySkeleton belongs to the rest of the program and I do not want to change its stored format, so the option goes on the controller as serialized fields, next to fillPhaseColor, which is already set in the inspector. I am adding a chaseRange, where 0 or less means unlimited, plus a chaseRangeBuffer. With a single threshold, a player standing right at the edge would flip the enemy between Idle and Move every frame. Each flip replays an animation from frame 0 through PlayAnimation. Starting the chase at chaseRange and giving up only beyond chaseRange plus the buffer avoids that jitter.

A small helper, IsPlayerInChaseRange(margin), returns true at once when chaseRange is 0 or less, which is how the default keeps today's behaviour. Otherwise it compares GetDistanceToPlayer().magnitude with Mathf.Max(chaseRange, curAttackRange) + margin. I use the full magnitude so the test matches the distance CheckAttackPlayer uses for attacks. Clamping to curAttackRange covers a prefab whose chaseRange is smaller than its attack range. Without the clamp, an enemy could stand idle yet still start attacks from Idle. With it, anything close enough to attack also counts as close enough to chase. I clamp the buffer to zero or more as well, so a negative inspector value cannot make the give-up distance smaller than the start distance.

When the player escapes, the Move case calls a new StopChasing() instead of Moving(). This matters because Moving() sets m_Rigidbody.velocity to velocityLeft or velocityRight, and SetStateIdle only changes state and animation. If I only switched to Idle, the enemy would slide on at walking speed. StopChasing zeroes x, keeps the y and z of the current velocity so a falling enemy still falls, and then calls SetStateIdle. After that, UpdateEnemy's existing tail still runs SetDirection and CheckAttackPlayer, because the state is Idle. The enemy keeps turning to face the player while it waits, which reads well.

Some cases to check. At the default chaseRange of 0 the helper always returns true, so the Idle line reduces to `!isNearPlayer` and the Move case always calls Moving(), exactly as now. Behit, KnockDown, KnockUp and Death do not touch these cases. A hit enemy goes back to Move through OutAnimToMoveState and gives up on the next frame if the player is far away, which seems right. A pooled enemy re-enters Idle through Init, so after reuse it waits again.

Here are values for chaseRange 8, chaseRangeBuffer 1 and an attack range of 2. With the player 10 units away, an Idle enemy currently starts walking at once; with the new code it stays Idle because 10 > 8. When the player comes to 7 units, it switches to Move. If the player backs off to 8.5, it keeps walking because 8.5 ≤ 9. At 9.5 it stops, its horizontal velocity drops to 0, and it plays Idle. With chaseRange left at 0 and the player 50 units away, both today's code and the new code walk toward the player.

Subclasses that override UpdateEnemy, such as the Enemy6 controller, which drives SetStateMoving, Moving and CheckAttackPlayer itself, probably will not gain the option until they call the new helper. I am making IsPlayerInChaseRange and StopChasing protected so they can do that later without further changes here. I also rewrite the Idle comment in UpdateEnemy, because it no longer holds that the enemy walks whenever the player is out of attack range.

A play-mode test should pin down four things. A default prefab must move from Idle on the first frame with the player far away. With chaseRange set, the enemy must stay Idle beyond the range and move inside it. It must keep walking inside the buffer band. Finally, after giving up it must reach Idle with a horizontal velocity of 0 while its vertical velocity is kept.

@@ -30,6 +30,16 @@
     /// that start from Idle.
     /// </summary>
     bool canAttack = true;
+    /// <summary>
+    /// How close the player must come before an idle enemy starts walking toward them; 0 or less
+    /// chases from any distance. Never treated as smaller than curAttackRange.
+    /// </summary>
+    [SerializeField] protected float chaseRange = 0f;
+    /// <summary>
+    /// Extra distance beyond chaseRange the player must reach before a walking enemy gives up and
+    /// stands idle, so it does not flip between Idle and Move at the edge.
+    /// </summary>
+    [SerializeField] protected float chaseRangeBuffer = 1f;
 
     /// <summary>
     /// The x part of the unit vector from the player to this enemy, from -1 to 1; it is positive
@@ -73,12 +83,14 @@
         switch (enemyState)
         {
             case EnemyState.Idle:
-                // Idle holds still only while the player is in range; once the player leaves range
-                // the enemy walks again.
-                if (!isNearPlayer) SetStateMoving();
+                // Idle holds still while the player is in attack range or, when chaseRange is set,
+                // farther away than chaseRange; otherwise the enemy walks again.
+                if (!isNearPlayer && IsPlayerInChaseRange(0f)) SetStateMoving();
                 break;
             case EnemyState.Move:
-                Moving();
+                // A walking enemy gives up only once the player is past chaseRange plus the buffer.
+                if (!IsPlayerInChaseRange(Mathf.Max(0f, chaseRangeBuffer))) StopChasing();
+                else Moving();
                 break;
             default:
                 break;
@@ -99,6 +111,14 @@
     {
         enemyState = EnemyState.Move;
         PlayAnimation("Move");
+    }
+
+    protected void StopChasing()
+    {
+        // Drops the walking speed that Moving set but keeps any vertical motion.
+        Vector3 velocity = m_Rigidbody.velocity;
+        m_Rigidbody.velocity = new Vector3(0f, velocity.y, velocity.z);
+        SetStateIdle();
     }
 
     protected virtual void Moving()
@@ -283,6 +303,14 @@
         // Points from the player to this enemy, so the sign of its x tells which side the enemy is
         // on.
         return m_Transform.position - player.position;
+    }
+
+    protected bool IsPlayerInChaseRange(float margin)
+    {
+        // With no chaseRange set the enemy chases from anywhere, as before; otherwise the range is
+        // at least curAttackRange so an enemy that can attack also counts as chasing.
+        if (chaseRange <= 0f) return true;
+        return GetDistanceToPlayer().magnitude <= Mathf.Max(chaseRange, curAttackRange) + margin;
     }
 
     protected virtual void Init()
